The release notes in the help screen are typed out one markdown line at a time. Adding a version means copying a heading line, moving the "(현재 버전)" tag off the previous release, numbering subsections by hand, and picking the right emoji. It also means remembering which bullet needs a trailing blank line and that every entry except the oldest ends with a separator. One slip gives a wrong heading, or a separator that turns text into a heading. I want each release kept as a plain list of its notes, with the layout applied automatically. The shown text must stay exactly as it is today.

Today LoadHelpContent fills two StringBuilders. The right-hand one, sbHistory, holds six release entries written as raw AppendLine calls. Each entry starts with a level-two heading that packs four things into one literal: an emoji, a bracketed date, "Version" with a number, and on the newest entry only, the suffix " (현재 버전)". The three newer entries then have numbered level-four subsections ("#### 1. ...", "#### 2. ...") with dash bullets. The three older ones have only dash bullets. The layout rules sit in the comments and in a few characters at the ends of literals, not in code.

Those rules are consistent but easy to break. The last bullet of every subsection, and the last bullet of every plain entry except the oldest, ends with an embedded "\n", so AppendLine leaves a blank line after it. After every entry except the oldest, there is a separate AppendLine("---\n"). The oldest entry's last bullet has no "\n" and nothing follows it. The emoji follows a pattern too. Entries with numbered subsections use 🚀 and bullet-only entries use ⚙ with the \uFE0F variation selector. None of this is enforced. A new release means editing the old current entry's heading to drop its tag, adding a separator under the new one, and counting subsection numbers by hand.

The riskiest slip is the separator. The guide's own comments say that a --- written directly under a line of text makes that line a setext heading. If a bullet that should end in "\n" loses it, the next "---" no longer renders as a rule. It probably turns the previous line into a heading instead. Nothing in the code guards against that.

My plan is to describe each release as data and render it with one routine. I add two small private nested classes. ReleaseNote holds a date, a version and an array of sections. ReleaseSection holds an optional title and an array of bullet texts. ReleaseNote gets two constructors. One takes params ReleaseSection[] for entries with numbered subsections. The other takes params string[] for bullet-only entries and wraps them in a single untitled section. That way the data for a version like 2.5 reads as a date, a version and its bullets. Overload resolution has no ambiguity here. A call with ReleaseSection arguments matches only the first form, and a call with strings matches only the second.

A new private static method, BuildReleaseHistory, walks the array and applies every rule in one place. The heading emoji is 🚀 when the entry has any titled section and ⚙\uFE0F otherwise. This matches the current data exactly, because 2.9, 2.8 and 2.7 are the sectioned ones and 2.6, 2.5 and 2.4 are the plain ones. The " (현재 버전)" tag goes on index 0 only, which fits the newest-first order the comment already states. Titled sections get a running number starting at 1. The last bullet of each section gets the trailing "\n", except the very last bullet of the very last entry. Every entry except the last is followed by "---\n". LoadHelpContent then builds the array and assigns BuildReleaseHistory(releaseNotes) to monacoHistory.EditorText.

I considered keeping the StringBuilder and adding small helpers such as AppendHeading and AppendSeparator. That leaves the decisions in the caller: which entry is current, which bullet is last, whether a separator comes next. Those are exactly the choices that go wrong today. Putting the entries in an array gives the renderer the position of every entry and bullet, so those choices can be derived. I also considered a general markdown model. That would be far more than six release entries need, and the left-hand guide is irregular prose with a blockquote and inline code spans, so forcing it into the same shape would help nobody. The guide builder stays as it is.

The emoji rule being derived instead of stored is a deliberate choice. I could store the icon per entry. But the pattern is clear, and the point of the change is that authors stop choosing presentation details by hand. If a future release wants numbered subsections, it gets the rocket automatically.

The rendered text has to be byte-for-byte what it is now. The data carries each bullet exactly as written but without its trailing "\n", and the renderer puts that back in the same positions. The 2.6 entry is a good check. Today it produces "## ⚙\uFE0F [2026.10.08] Version 2.6", three bullet lines with the last ending in "\n", and then "---\n". In the new code its sections have no titles, so the icon is ⚙\uFE0F. Its index is 3, not 0, so there is no tag. Its third bullet is the last item of its only section and it is not the final entry, so it gets "\n". It is not the last entry either, so "---\n" follows. The output is identical.

The 2.9 entry is the second check. Today its heading is "## 🚀 [2026.11.02] Version 2.9 (현재 버전)", then "#### 1. JEUS 환경설정 ..." with two bullets, the second ending in "\n", then "#### 2. 메인 UI ..." with three bullets, the third ending in "\n", then the separator. In the new code index 0 gives the tag, titled sections give 🚀 and the numbers 1 and 2, and each section's last bullet gets "\n". The oldest entry, 2.4, has its second bullet as the last item of the last section of the last entry, so no "\n" and no separator follow. That matches the current ending, where the history closes on that bullet.

One edge case has no current example. A titled section with no bullets would print its "####" line and nothing after it, with no blank line. Since every section has bullets today, this does not change output, and a section without notes is an authoring error anyway. An empty array would yield an empty string, the same as an empty builder. A plain entry given zero strings would not compile, because that call fits both constructors equally well and is ambiguous. That is harmless, and I do not add checks for it.

The bullet strings keep their markdown as written: the ** bold markers, the backtick code spans, and the emoji inside backticks in the 2.9 notes. The renderer only adds "- " in front, so nothing about inline formatting changes. The \uFE0F escape moves from the three bullet-only headings into the single icon literal. The old comment about that selector moves with it, next to the rule it describes.

Some comments need rewriting. The class header says the viewers are filled from text assembled in LoadHelpContent. That stays true, but I add that the release notes come from a table rendered by one rule. The closing comment about each builder being turned into a string applies only to the guide now, so I reword it. The comments describing the "---\n" trick and the missing separator on the oldest entry move into BuildReleaseHistory, where those rules now live. The public surface does not change. The constructor and ReloadTheme stay the same, so the main form's new UcHelp() and ReloadTheme(isDark) calls and the existing screen test keep working.

A test should pin the rendering rules and not the prose. Through the control, it can read monacoHistory.EditorText if the test project can reach it. It should check that " (현재 버전)" appears exactly once and on the first heading. It should check that there are exactly five "---" separator lines for six entries and that the text does not end in a blank line. It should also check that the headings for 2.7 and 2.6 begin with the rocket and the gear respectively. Those assertions would have caught the hand-editing mistakes this change removes.

@@ -2,7 +2,10 @@
  * Builds a help screen as a user control with two read-only markdown viewers side by side: a usage
  * guide on the left and release notes on the right. The constructor lays out the child controls
  * and then fills both viewers once from text assembled in LoadHelpContent, so the content stays
- * fixed for the control's lifetime. ReloadTheme is the only public method after construction, and
+ * fixed for the control's lifetime. The guide is written out line by line, while the release
+ * notes are kept as a table of version entries that BuildReleaseHistory turns into markdown, so
+ * headings, numbering and separators all follow one rule. ReloadTheme is the only public method
+ * after construction, and
  * it switches both viewers between a dark and a light editor theme together. The Load handler is
  * attached but empty, so no work waits until the control is first shown.
  */
@@ -145,76 +148,182 @@
             // =========================================================
             // [우측 컨텐츠: 버전별 업데이트 히스토리]
             // =========================================================
-            System.Text.StringBuilder sbHistory = new System.Text.StringBuilder();
-
-            // Release notes run newest first. Each version is a level-two heading, with either
-            // level-four numbered subsections or plain bullets underneath.
-            sbHistory.AppendLine("## 🚀 [2026.11.02] Version 2.9 (현재 버전)");
-            sbHistory.AppendLine("#### 1. JEUS 환경설정 지식 사전(Config Analyzer) 신설 및 100% 오프라인 렌더링 도입");
-            sbHistory.AppendLine("- 마크다운 기반 해설 사전(JSON)을 **포함 리소스(Embedded Resource)**로 내장하여 배포 환경의 외부 파일 의존성(유실 위험) 0% 달성");
-            sbHistory.AppendLine("- C# JSON 파서(`JavaScriptEncoder.UnsafeRelaxedJsonEscaping`)와 물리적 **순수 텍스트(Raw Text) 강제 치환 엔진**을 결합하여 파일 저장 시 마크다운 기호 및 이모지(`📁`, `📌`, `💡`) 깨짐 현상 영구 박멸\n");
-            sbHistory.AppendLine("#### 2. 메인 UI 아키텍처 재배치 및 메뉴 충돌(Airspace) 방어벽 구축");
-            sbHistory.AppendLine("- **WebView2 Airspace 렌더링 렉 해결:** 기존 폼 전체 하드웨어 가속(`CreateParams`)을 제거하고, 좌측 사이드 메뉴 영역에만 특화된 `DoubleBuffering` 래퍼 패널(`pnlSidebarWrapper`) 도입");
-            sbHistory.AppendLine("- **상태 기억 방식 고도화:** 버튼 호버 시 발생하는 CPU 렉을 차단하기 위해, 색상 리셋 루프를 버리고 이전 활성 메뉴를 `O(1)`로 추적/방어하는 주황색 하이라이트 유지 로직 적용");
-            sbHistory.AppendLine("- 탭 헤더/하위 메뉴의 패딩과 Z-Order 정렬을 표준화하여 UI 전환 시의 시각적 안정성 대폭 상향\n");
-            // Appending "---\n" adds a rule and then a blank line, so the next version heading
-            // stands apart from the previous entry.
-            sbHistory.AppendLine("---\n");
-
-            sbHistory.AppendLine("## 🚀 [2026.10.28] Version 2.8");
-            sbHistory.AppendLine("#### 1. 전 모듈 Monaco Editor 100% 통합 및 렌더링 픽서 제거");
-            sbHistory.AppendLine("- **SQL 뷰어(상/하단 듀얼 모나코)**, UI 빌드, Java 빌드, Ant 빌드, IDE 전환 등 모든 화면의 `TextBox` 및 `RichTextBox` 콘솔을 Monaco Editor로 전면 교체");
-            sbHistory.AppendLine("- 대량 빌드 및 쿼리 파싱 시 발생하는 WinForms 텍스트 렌더링 프리징 방지 및 `RtbSmoothScrollFixer` 의존성 완전 제거\n");
-            sbHistory.AppendLine("#### 2. 생성기(Scaffolding) 실시간 가상 트리 (Dry-Run Preview) 엔진 도입");
-            sbHistory.AppendLine("- [Java 생성] 탭: 버튼을 누르기 전, 타이핑하는 즉시 가상 트리뷰와 1:1 순수 소스 코드 원문 실시간 시뮬레이션 지원");
-            sbHistory.AppendLine("- [Method 생성] 탭: 타이핑 즉시 7-Tier 충돌/변경 예정 상태 및 렌더링된 코드 원문을 실시간 마크다운 리포트로 자동 조립\n");
-            sbHistory.AppendLine("#### 3. IDE 디자인 철학이 반영된 레이아웃 혁신");
-            sbHistory.AppendLine("- 화면별 불필요한 시각적 요소를 1줄 슬림 바(Wizard Tab) 구조로 압축하여 오해 및 조작 실수 원천 차단");
-            sbHistory.AppendLine("- 거대한 하단 로그 창을 상태바로 교체하고, `LiveSplitterControl`을 장착해 코드 뷰어 가독 면적 300% 확장\n");
-            sbHistory.AppendLine("---\n");
-
-            sbHistory.AppendLine("## 🚀 [2026.10.22] Version 2.7");
-            sbHistory.AppendLine("#### 1. 코어 렌더링 엔진 전면 교체 (압도적 성능 향상)");
-            sbHistory.AppendLine("- 구형 RichTextBox를 걷어내고 **WebView2 기반 Monaco Editor(VS Code 엔진)** 전면 도입");
-            sbHistory.AppendLine("- GPU 하드웨어 가속 및 가상화 렌더링으로 대용량 데이터 스크롤 렉(Lag) 100% 제거");
-            sbHistory.AppendLine("- 비동기 Web Worker를 통한 UI 멈춤 없는 초고속 구문 강조(Syntax Highlighting) 적용\n");
-            sbHistory.AppendLine("#### 2. 완전 오프라인(폐쇄망) 100% 지원 아키텍처");
-            sbHistory.AppendLine("- 에디터 리소스를 **포함 리소스(Embedded Resource)**로 내장하여 외부 CDN 의존성 완벽 탈피");
-            sbHistory.AppendLine("- 런타임 가상 호스트(`http://monaco.local`) 매핑으로 폰트/아이콘 깨짐 현상 영구 해결");
-            sbHistory.AppendLine("- 네트워크 차단망에서도 단일 실행 파일(`.exe`) 하나만으로 모든 기능 완벽 작동\n");
-            sbHistory.AppendLine("#### 3. 아키텍처 캡슐화 및 UI/UX 대규모 개편");
-            sbHistory.AppendLine("- `MonacoEditorView` 커스텀 컨트롤 캡슐화 및 디자이너 속성창 양방향 연동");
-            sbHistory.AppendLine("- JEUS 서버 원클릭 무결점 **재시작(Restart)** 시퀀스 및 트레이 완료 알림 탑재");
-            sbHistory.AppendLine("- 캡처된 쿼리 최신순(LIFO) 정렬, 최신행 자동 포커스 및 우측 슬림 미니맵(Minimap) 도입\n");
-            sbHistory.AppendLine("#### 4. 초고속 통합 소스 검색(Source Finder) 모듈 신설");
-            sbHistory.AppendLine("- 방대한 원내 소스코드(`.java`, `.xml`, `.xjs` 등) 대상 정규식 풀텍스트 스캔 엔진 추가");
-            sbHistory.AppendLine("- XPLATFORM `.xjs` 파일 내 함수 정의(Definition) 및 참조(Reference) 양방향 추적");
-            sbHistory.AppendLine("- 검색 결과 더블클릭 시 해당 소스 파일의 정확한 라인으로 IDE 다이렉트 점프 연동\n");
-            sbHistory.AppendLine("---\n");
-
-            // Uses the same emoji variation selector as the guide heading, here on the gear
-            // symbol.
-            sbHistory.AppendLine("## ⚙\uFE0F [2026.10.08] Version 2.6");
-            sbHistory.AppendLine("- 텔레메트리(사용자 통계) 백그라운드 엔진 연동 (PHP/SQLite3 기반 익명 통계 발송)");
-            sbHistory.AppendLine("- XPLATFORM 라이선스 전용 라우팅 모듈화 및 갱신 API 엔드포인트 분리");
-            sbHistory.AppendLine("- 도메인 변경 시 하위 콤보박스의 Stale Text 버그 수정 및 형상관리 폴더(`.svn`, `.git`) 스캔 필터링 적용\n");
-            sbHistory.AppendLine("---\n");
-
-            sbHistory.AppendLine("## ⚙\uFE0F [2026.10.06] Version 2.5");
-            sbHistory.AppendLine("- 트레이 아이콘 상시 노출 및 백그라운드 데몬화 기능 추가 (스마트 종료 / 완전 종료 분리)");
-            sbHistory.AppendLine("- 7-Tier 스캐폴딩 지능형 인코딩 리졸버 탑재 및 자바 카멜 케이스(CamelCase) 일괄 치환\n");
-            sbHistory.AppendLine("---\n");
-
-            sbHistory.AppendLine("## ⚙\uFE0F [2026.10.01] Version 2.4");
-            sbHistory.AppendLine("- 서버 누적 가동 시간 실시간 시각화, 최근 7일 통계 차트 제공하는 홈 대시보드 신설");
-            // The oldest entry closes the history with no separator or blank line after it.
-            sbHistory.AppendLine("- 서버 크러시 대비 원클릭 롤백(Rollback) 시스템 및 JRE 역추적(OOM 방어) 모듈 탑재");
-
-            // Each builder is turned into a string only after all its lines are appended.
-            // Assigning EditorText replaces the empty text set in the designer layout, and the
-            // viewers are read-only, so users cannot edit it.
+            // Release notes run newest first, so the first entry is the current version. Each
+            // entry only lists its text: the heading emoji, the current-version tag, the section
+            // numbers, the blank lines and the --- separators all come from BuildReleaseHistory.
+            ReleaseNote[] releaseNotes = new ReleaseNote[]
+            {
+                new ReleaseNote("2026.11.02", "2.9",
+                    new ReleaseSection("JEUS 환경설정 지식 사전(Config Analyzer) 신설 및 100% 오프라인 렌더링 도입",
+                        "마크다운 기반 해설 사전(JSON)을 **포함 리소스(Embedded Resource)**로 내장하여 배포 환경의 외부 파일 의존성(유실 위험) 0% 달성",
+                        "C# JSON 파서(`JavaScriptEncoder.UnsafeRelaxedJsonEscaping`)와 물리적 **순수 텍스트(Raw Text) 강제 치환 엔진**을 결합하여 파일 저장 시 마크다운 기호 및 이모지(`📁`, `📌`, `💡`) 깨짐 현상 영구 박멸"),
+                    new ReleaseSection("메인 UI 아키텍처 재배치 및 메뉴 충돌(Airspace) 방어벽 구축",
+                        "**WebView2 Airspace 렌더링 렉 해결:** 기존 폼 전체 하드웨어 가속(`CreateParams`)을 제거하고, 좌측 사이드 메뉴 영역에만 특화된 `DoubleBuffering` 래퍼 패널(`pnlSidebarWrapper`) 도입",
+                        "**상태 기억 방식 고도화:** 버튼 호버 시 발생하는 CPU 렉을 차단하기 위해, 색상 리셋 루프를 버리고 이전 활성 메뉴를 `O(1)`로 추적/방어하는 주황색 하이라이트 유지 로직 적용",
+                        "탭 헤더/하위 메뉴의 패딩과 Z-Order 정렬을 표준화하여 UI 전환 시의 시각적 안정성 대폭 상향")),
+
+                new ReleaseNote("2026.10.28", "2.8",
+                    new ReleaseSection("전 모듈 Monaco Editor 100% 통합 및 렌더링 픽서 제거",
+                        "**SQL 뷰어(상/하단 듀얼 모나코)**, UI 빌드, Java 빌드, Ant 빌드, IDE 전환 등 모든 화면의 `TextBox` 및 `RichTextBox` 콘솔을 Monaco Editor로 전면 교체",
+                        "대량 빌드 및 쿼리 파싱 시 발생하는 WinForms 텍스트 렌더링 프리징 방지 및 `RtbSmoothScrollFixer` 의존성 완전 제거"),
+                    new ReleaseSection("생성기(Scaffolding) 실시간 가상 트리 (Dry-Run Preview) 엔진 도입",
+                        "[Java 생성] 탭: 버튼을 누르기 전, 타이핑하는 즉시 가상 트리뷰와 1:1 순수 소스 코드 원문 실시간 시뮬레이션 지원",
+                        "[Method 생성] 탭: 타이핑 즉시 7-Tier 충돌/변경 예정 상태 및 렌더링된 코드 원문을 실시간 마크다운 리포트로 자동 조립"),
+                    new ReleaseSection("IDE 디자인 철학이 반영된 레이아웃 혁신",
+                        "화면별 불필요한 시각적 요소를 1줄 슬림 바(Wizard Tab) 구조로 압축하여 오해 및 조작 실수 원천 차단",
+                        "거대한 하단 로그 창을 상태바로 교체하고, `LiveSplitterControl`을 장착해 코드 뷰어 가독 면적 300% 확장")),
+
+                new ReleaseNote("2026.10.22", "2.7",
+                    new ReleaseSection("코어 렌더링 엔진 전면 교체 (압도적 성능 향상)",
+                        "구형 RichTextBox를 걷어내고 **WebView2 기반 Monaco Editor(VS Code 엔진)** 전면 도입",
+                        "GPU 하드웨어 가속 및 가상화 렌더링으로 대용량 데이터 스크롤 렉(Lag) 100% 제거",
+                        "비동기 Web Worker를 통한 UI 멈춤 없는 초고속 구문 강조(Syntax Highlighting) 적용"),
+                    new ReleaseSection("완전 오프라인(폐쇄망) 100% 지원 아키텍처",
+                        "에디터 리소스를 **포함 리소스(Embedded Resource)**로 내장하여 외부 CDN 의존성 완벽 탈피",
+                        "런타임 가상 호스트(`http://monaco.local`) 매핑으로 폰트/아이콘 깨짐 현상 영구 해결",
+                        "네트워크 차단망에서도 단일 실행 파일(`.exe`) 하나만으로 모든 기능 완벽 작동"),
+                    new ReleaseSection("아키텍처 캡슐화 및 UI/UX 대규모 개편",
+                        "`MonacoEditorView` 커스텀 컨트롤 캡슐화 및 디자이너 속성창 양방향 연동",
+                        "JEUS 서버 원클릭 무결점 **재시작(Restart)** 시퀀스 및 트레이 완료 알림 탑재",
+                        "캡처된 쿼리 최신순(LIFO) 정렬, 최신행 자동 포커스 및 우측 슬림 미니맵(Minimap) 도입"),
+                    new ReleaseSection("초고속 통합 소스 검색(Source Finder) 모듈 신설",
+                        "방대한 원내 소스코드(`.java`, `.xml`, `.xjs` 등) 대상 정규식 풀텍스트 스캔 엔진 추가",
+                        "XPLATFORM `.xjs` 파일 내 함수 정의(Definition) 및 참조(Reference) 양방향 추적",
+                        "검색 결과 더블클릭 시 해당 소스 파일의 정확한 라인으로 IDE 다이렉트 점프 연동")),
+
+                new ReleaseNote("2026.10.08", "2.6",
+                    "텔레메트리(사용자 통계) 백그라운드 엔진 연동 (PHP/SQLite3 기반 익명 통계 발송)",
+                    "XPLATFORM 라이선스 전용 라우팅 모듈화 및 갱신 API 엔드포인트 분리",
+                    "도메인 변경 시 하위 콤보박스의 Stale Text 버그 수정 및 형상관리 폴더(`.svn`, `.git`) 스캔 필터링 적용"),
+
+                new ReleaseNote("2026.10.06", "2.5",
+                    "트레이 아이콘 상시 노출 및 백그라운드 데몬화 기능 추가 (스마트 종료 / 완전 종료 분리)",
+                    "7-Tier 스캐폴딩 지능형 인코딩 리졸버 탑재 및 자바 카멜 케이스(CamelCase) 일괄 치환"),
+
+                new ReleaseNote("2026.10.01", "2.4",
+                    "서버 누적 가동 시간 실시간 시각화, 최근 7일 통계 차트 제공하는 홈 대시보드 신설",
+                    "서버 크러시 대비 원클릭 롤백(Rollback) 시스템 및 JRE 역추적(OOM 방어) 모듈 탑재"),
+            };
+
+            // The guide builder is turned into a string only after all its lines are appended,
+            // and the history text is rendered from the complete entry table. Assigning
+            // EditorText replaces the empty text set in the designer layout, and the viewers are
+            // read-only, so users cannot edit it.
             this.monacoHelp.EditorText = sbGuide.ToString();
-            this.monacoHistory.EditorText = sbHistory.ToString();
+            this.monacoHistory.EditorText = BuildReleaseHistory(releaseNotes);
+        }
+
+        /// <summary>
+        /// Renders the release entries, newest first, as markdown. Each entry gets a level-two
+        /// heading, the first one tagged as the current version; titled sections become numbered
+        /// level-four headings with their notes as - bullets underneath.
+        /// </summary>
+        private static string BuildReleaseHistory(ReleaseNote[] notes)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+
+            for (int i = 0; i < notes.Length; i++)
+            {
+                ReleaseNote note = notes[i];
+                bool isLastNote = i == notes.Length - 1;
+
+                // Entries with numbered sections use the rocket; bullet-only entries use the gear
+                // with the same emoji variation selector as the guide heading.
+                string icon = note.HasNumberedSections ? "🚀" : "⚙\uFE0F";
+                string currentTag = i == 0 ? " (현재 버전)" : string.Empty;
+                sb.AppendLine("## " + icon + " [" + note.Date + "] Version " + note.Version + currentTag);
+
+                int sectionNumber = 0;
+                for (int s = 0; s < note.Sections.Length; s++)
+                {
+                    ReleaseSection section = note.Sections[s];
+                    bool isLastSection = s == note.Sections.Length - 1;
+
+                    if (section.Title != null)
+                    {
+                        sectionNumber++;
+                        sb.AppendLine("#### " + sectionNumber + ". " + section.Title);
+                    }
+
+                    for (int b = 0; b < section.Items.Length; b++)
+                    {
+                        // The last bullet of a section ends with a blank line so the next heading
+                        // or separator stands apart; the oldest entry closes the history with no
+                        // blank line after it.
+                        bool isLastItem = b == section.Items.Length - 1;
+                        bool closesHistory = isLastNote && isLastSection && isLastItem;
+                        string suffix = isLastItem && !closesHistory ? "\n" : string.Empty;
+                        sb.AppendLine("- " + section.Items[b] + suffix);
+                    }
+                }
+
+                // Appending "---\n" adds a rule and then a blank line, so the next version heading
+                // stands apart from the previous entry. The oldest entry gets no separator.
+                if (!isLastNote)
+                {
+                    sb.AppendLine("---\n");
+                }
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// One released version: its date, version number and note sections. The string overload
+        /// is for bullet-only releases and wraps the notes in a single untitled section.
+        /// </summary>
+        private sealed class ReleaseNote
+        {
+            public ReleaseNote(string date, string version, params ReleaseSection[] sections)
+            {
+                this.Date = date;
+                this.Version = version;
+                this.Sections = sections;
+            }
+
+            public ReleaseNote(string date, string version, params string[] items)
+                : this(date, version, new ReleaseSection(null, items))
+            {
+            }
+
+            public string Date { get; }
+
+            public string Version { get; }
+
+            public ReleaseSection[] Sections { get; }
+
+            public bool HasNumberedSections
+            {
+                get
+                {
+                    foreach (ReleaseSection section in this.Sections)
+                    {
+                        if (section.Title != null)
+                        {
+                            return true;
+                        }
+                    }
+
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A group of release notes; a null title means the notes are listed directly under the
+        /// version heading without a numbered subsection.
+        /// </summary>
+        private sealed class ReleaseSection
+        {
+            public ReleaseSection(string? title, params string[] items)
+            {
+                this.Title = title;
+                this.Items = items;
+            }
+
+            public string? Title { get; }
+
+            public string[] Items { get; }
         }
     }
 }
